When a character carries several speed buffs at once, only one affects movement and the others do nothing, so a slow can wipe out a haste or the reverse. All active speed effects should combine into one walk and run speed, a lone buff should work as now, and slows must never push speed below zero.

Each tick resets speed_walkadd to 1 and then goes through the buff list. Lowtypes 6 and 7 both assign speed_walkadd as 1 plus their own amount, so each one overwrites whatever an earlier speed buff left there. The result depends on list order: the last speed buff decides everything and the others run down their time without any effect. The neighbouring lowtype 5 adds its amount to mental, so speed is the odd one out here.

I make both lowtypes add their amount to speed_walkadd, which already starts at 1. Multiplying the factors together would also combine them, but two amounts below -1 would then give a positive speed, and a plain sum is easier to reason about when tuning buffs. Since the two cases do the same thing, they can share one body. With amounts of 0.2 and then -0.05, the present lines leave 0.95, or 1.2 if the order is swapped; summing gives 1.15 either way, apart from float rounding.

Summing makes deep slows easier to reach: two amounts of -0.6 give 0.4 today but would add up to -0.2. A negative multiplier makes no sense for walking, so I hold the total at 0. That check belongs after the whole list has been processed, not inside the case. Clamping as I go would turn -1.2 followed by 0.5 into 0.5, while the true sum is 0.3, and order would matter again. A single buff gives the same value as before, except that one amount below -1, which yields a negative factor today, now stops at 0.

The tick calls MovingSpeed before ActiveHumanTic, so the combined value probably shows up in movement on the following frame, just as a single buff's does. The comment saying the last buff wins has to change too. A test should pin down a lone haste, a haste and a slow in both orders, two slows whose sum passes -1, and the return to 1 once no speed buff is left. How amounts are computed stays outside this change; whether existing buff combinations become too strong when summed still has to be checked in play.

@@ -411,9 +411,9 @@
 
 		//buff
 		speed_walkadd = 1f;
-		// speed_walkadd, reset to 1 just above, is set again only by a lowtype 6 or 7 buff, so the
-		// speed change ends with the buff. If several such buffs exist, the last one in the list
-		// wins.
+		// speed_walkadd, reset to 1 just above, is changed only by lowtype 6 or 7 buffs, so the
+		// speed change ends with the buff. If several such buffs exist, their amounts add up, and
+		// the total is floored at 0 after the loop.
 		if (Master.Use.CCDH (num_mychar).buff.Count > 0) {
 			int jj;
 			float num_tempplus, num_mult;
@@ -483,12 +483,11 @@
 					 	Master.Use.CCDH (num_mychar).mental += num_tempplus;
 					break;
 					case 6:
+					case 7:
 						// An amount of 0.2 gives 1.2× walk and run speed in MovingSpeed; a
-						// negative amount slows the character.
-						speed_walkadd = 1f + num_tempplus;
-					break;
-					case 7:
-						speed_walkadd = 1f + num_tempplus;
+						// negative amount slows the character. Amounts of 0.2 and -0.05 together
+						// give 1.15×.
+						speed_walkadd += num_tempplus;
 					break;
 					case 8:
 						// bioreg 0.25 keeps 75% of the amount, and a positive result is then
@@ -510,6 +509,12 @@
 				// effecttime counts down in the same scaled units as the rates.
 				Master.Use.CCDH (num_mychar).buff [jj].effecttime -= time;
 
+			}
+
+			// Checked once all buffs are summed, so the order of the list doesn't matter. Strong
+			// slows can stop the character but never give a negative speed.
+			if (speed_walkadd < 0f) {
+				speed_walkadd = 0f;
 			}
 
 			bool ok_break;
